The selector tests only look at saved progress through a single fresh load, so several ways it can go wrong are untested. Most fields of a level record are never read back after a save and load. A second save slot could overwrite the first. The "new cemetery unlocked" message could come back on every visit. The locked message is only checked for a player with nothing completed. Add cases that pin down each of these, and give the tests one shared way to build "the first N levels completed" from the real levels list.

The tests build slot 0 through `Save`, which creates a new game, stores each record with `SaveLevel`, sets `LastNumberOfCompletedLevels`, saves, and then resumes slot 0 from the file. That is a sound base. The checks on top of it are thin, though, and everything the selector shows depends on what survives that round trip.

The first test, `SavedLevelIsReadBackAndReplacedBySceneName`, reads back exactly one field. It saves a record with only `TimesDied` set on top of a completed one and checks that the single remaining record has `TimesDied` 2. Nothing checks that `CompletedEasy`, `CompletedHard`, `TimeBestEasy`, `TimeBestHard`, `TimeLast`, the treasure counts or `SecretTreasureCollected` come back from the file as they were written. The grid test covers some of this indirectly through the text it expects, such as "2:05" and "[secret found]". If one of those fields were dropped on save, though, the failure would show up as a mismatch in a long screen string and not point at the save. I want a direct round-trip test. It saves a richly filled record for "01. Digging 101" plus a plain `Completed("02. Level 2")` with a count of 2. Then it reads each field back from `GameController.LevelProgresses` after `Save` has resumed from the file. It also checks that the count of 2 is what `UserProgress.Load(0)` sees.

Finding a record by scene name in `LevelProgresses` is easiest with LINQ's `Single` and a predicate, so I add `using System.Linq;` and a small `Find` helper. `Assert.Single(GameController.LevelProgresses)` already compiles in the first test and yields a record with `TimesDied`, so the collection enumerates `LevelProgress` and `Single(l => l.SceneName == scene)` works on it. `Single` is also strict, which matches the replace-by-scene-name rule the first test documents: two records with the same name would make it throw.

On types: `TimeBestEasy`, `TimeBestHard` and `TimeLast` are compared against `long` values in a tuple in `LevelEndKeepsTheBestTimeOfEachDifficulty`, so I can compare them in a tuple of `true, true, 61L, 125L, 130L` together with the two completion flags. I do not want to assume the exact type of the treasure counts or `TimesDied` beyond what the file shows. So those get their own `Assert.Equal` calls, where an `int` literal converts without trouble.

The next gap is slots. The first test checks that the file is named "TheGraveDigger.save0" and that `UserProgress.Load(1)` is null when slot 1 was never written. It never writes slot 1, so nothing shows that a second slot keeps apart from the first. The new test first saves slot 0 with one completed level and a count of 1. It then calls `CreateNewGame(1)`, saves a record with `TimesDied` 5 and calls `GameController.Save()`, the same calls `Save` makes, only for slot 1. After that, "TheGraveDigger.save1" must exist, `UserProgress.Load(1)` must not be null, and `UserProgress.Load(0)` must still report a count of 1. Resuming slot 0 must give back the single "01. Digging 101" record, and resuming slot 1 must give the single record with 5 deaths. I deliberately do not assert slot 1's count. `CreateNewGame` probably resets it, but nothing in these lines says so.

Third, the announcement. The grid test shows that with levels 1 and 2 completed and a saved count of 0, one frame of the selector shows "New cemetery unlocked | 3. Level 3" and writes a count of 2 to the file. What it does not show is the point of storing that count: the next visit should not announce level 3 again. The new test saves the same two completed levels with count 0, loads the selector for a frame and confirms the announcement. It then calls `GameController.ResumeGame(0)` so the second visit starts from what the file holds and not from whatever is still in memory, and loads the selector again. After one frame the screen must not contain "New cemetery unlocked". It must still contain "3. Level 3 | [03. Level 3] |", so the level is open and only the message is gone. The file's count stays 2.

Fourth, the locked message. `LockedPickShowsHowManyMoreToComplete` saves an empty slot, moves the cursor one step with Vertical -1 for a frame, accepts, and expects "Complete 4 more cemeteries to unlock it". With nothing completed, the number 4 is the level's whole requirement. So the test cannot tell a selector that subtracts the player's progress from one that prints the raw threshold. I turn it into a theory over `(completed, more)` with rows (0, 4) and (2, 2) and build the expected text as "Complete " + more + " more cemeteries to unlock it".

For the (2, 2) row the cursor has to land on the same level as in the (0, 4) row. The cursor move is the same single Vertical step from the start position, and nothing in the test sets `LastLevelSelected`, so I expect it to reach the same cell. That level needs four completions in all, so with the first two done it is still locked and should ask for 2 more. I pass `completed` as the announced count too, so no announcement is pending on that screen. I avoid a row with one missing level, because the message probably says "cemeteries" in every case and I do not want to rely on that.

Both the new theory row and the existing `PickChoosesDifficultyThenLoadsTheSceneOrItsCutscene` need records for the first N real levels, with scene names that match the selector's list. The pick theory does this inline: it loads the "Levels" TextAsset through `Resources.Load`, parses it with `LevelCollection.Load`, takes `GetRange(0, completed)` and maps each entry through `Completed`. I move exactly that into a helper, `CompletedInARow(int count)`, and have both tests call it. The pick theory's comment about building records from the real resource moves onto the helper. The comment about what 0 and 17 mean stays with the theory. Its behaviour does not change: for 17 it still saves the same seventeen completed records, still sets `LastLevelSelected` to 17, and still expects "Lab". With LINQ now imported, `ConvertAll(...).ToArray()` still binds to `List<T>.ToArray`, since instance methods win over extensions.

I considered a second hand-written levels XML, like the short-list test uses, for the lock theory. That would make the threshold explicit. But the existing lock test runs against the real list, and its cursor step is tied to that list's layout. Keeping the real list keeps the new row comparable to the old one.

Examples of the difference. Today, if the selector printed a level's raw unlock threshold, the lock test would still pass with "Complete 4 more". The new (2, 2) row would see "Complete 4 more" where it expects "Complete 2 more" and fail. Likewise, if the selector announced level 3 on every visit, today's grid test would pass. The new visit test would find "New cemetery unlocked" on the second load and fail. In the round-trip test, a record saved with `TimeLast` 130 and `TimesDied` 3 must read back as exactly 130 and 3 after `ResumeGame(0)`.

Nothing existing is loosened. The old lock expectation is now the (0, 4) row, and every other assertion keeps its values. The only comment made untrue is the lock test's "still needs four more completions", which I reword to describe the level's total requirement and the varying remainder.

@@ -6,6 +6,7 @@
  * starts from that saved and reloaded progress.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -43,6 +44,24 @@
         return new LevelProgress { SceneName = scene, CompletedEasy = true, TimeBestEasy = 61, TreasureTotal = 4, TreasureCollected = 1 };
     }
 
+    /// <summary>
+    /// Completed records for the first <paramref name="count"/> levels of the real Levels resource, so their scene
+    /// names match the selector's list.
+    /// </summary>
+    private static LevelProgress[] CompletedInARow(int count)
+    {
+        LevelCollection all = LevelCollection.Load(((TextAsset)Resources.Load("Levels", typeof(TextAsset))).text);
+        return all.Levels.GetRange(0, count).ConvertAll(l => Completed(l.SceneName)).ToArray();
+    }
+
+    /// <summary>
+    /// The one record of the resumed game with the scene name given.
+    /// </summary>
+    private static LevelProgress Find(string scene)
+    {
+        return GameController.LevelProgresses.Single(l => l.SceneName == scene);
+    }
+
     [Fact]
     public void SavedLevelIsReadBackAndReplacedBySceneName()
     {
@@ -55,6 +74,52 @@
         Assert.True(File.Exists(Path.Combine(DataPath, "TheGraveDigger.save0")));
         Assert.Null(UserProgress.Load(1));
         Assert.Equal(2, Assert.Single(GameController.LevelProgresses).TimesDied);
+    }
+
+    [Fact]
+    public void EveryFieldOfASavedLevelSurvivesTheRoundTrip()
+    {
+        LevelProgress first = Completed("01. Digging 101");
+        first.CompletedHard = true;
+        first.TimeBestHard = 125;
+        first.TimeLast = 130;
+        first.TimesDied = 3;
+        first.SecretTreasureCollected = true;
+        Save(2, first, Completed("02. Level 2"));
+
+        // Save has already resumed slot 0 from the file, so these are the values read back.
+        LevelProgress read = Find("01. Digging 101");
+        Assert.Equal((true, true, 61L, 125L, 130L), (read.CompletedEasy, read.CompletedHard, read.TimeBestEasy, read.TimeBestHard, read.TimeLast));
+        Assert.Equal(3, read.TimesDied);
+        Assert.Equal(4, read.TreasureTotal);
+        Assert.Equal(1, read.TreasureCollected);
+        Assert.True(read.SecretTreasureCollected);
+
+        LevelProgress second = Find("02. Level 2");
+        Assert.True(second.CompletedEasy);
+        Assert.False(second.CompletedHard);
+        Assert.False(second.SecretTreasureCollected);
+        Assert.Equal(2, UserProgress.Load(0).LastNumberOfCompletedLevels);
+    }
+
+    [Fact]
+    public void ASecondSlotIsSavedApartFromTheFirst()
+    {
+        Save(1, Completed("01. Digging 101"));
+
+        // Slot 1 starts fresh and goes to its own file; slot 0's file keeps its record and count.
+        GameController.CreateNewGame(1);
+        GameController.SaveLevel(new LevelProgress { SceneName = "02. Level 2", TimesDied = 5 });
+        GameController.Save();
+
+        Assert.True(File.Exists(Path.Combine(DataPath, "TheGraveDigger.save1")));
+        Assert.NotNull(UserProgress.Load(1));
+        Assert.Equal(1, UserProgress.Load(0).LastNumberOfCompletedLevels);
+
+        GameController.ResumeGame(0);
+        Assert.Equal("01. Digging 101", Assert.Single(GameController.LevelProgresses).SceneName);
+        GameController.ResumeGame(1);
+        Assert.Equal(5, Assert.Single(GameController.LevelProgresses).TimesDied);
     }
 
     [Fact]
@@ -79,6 +144,25 @@
         Assert.Equal(2, UserProgress.Load(0).LastNumberOfCompletedLevels);
     }
 
+    [Fact]
+    public void AnnouncementIsShownOnceAndNotOnTheNextVisit()
+    {
+        Save(0, Completed("01. Digging 101"), Completed("02. Level 2"));
+        Load("LevelSelector");
+        PlayerLoop.Frame();
+        Assert.Contains("New cemetery unlocked | 3. Level 3", Screen());
+
+        // The raised count is in the file, so a second visit resumed from it has nothing new to announce,
+        // while level 3 stays open on the grid.
+        GameController.ResumeGame(0);
+        Load("LevelSelector");
+        PlayerLoop.Frame();
+
+        Assert.DoesNotContain("New cemetery unlocked", Screen());
+        Assert.Contains("3. Level 3 | [03. Level 3] |", Screen());
+        Assert.Equal(2, UserProgress.Load(0).LastNumberOfCompletedLevels);
+    }
+
     /// <summary>
     /// A levels list shorter than the full one, all of it completed: nothing is announced and the pick still works.
     /// </summary>
@@ -101,22 +185,25 @@
         Assert.Contains("Select difficulty:", Screen());
     }
 
-    [Fact]
-    public void LockedPickShowsHowManyMoreToComplete()
-    {
-        Save(0);
-        Load("LevelSelector");
-        PlayerLoop.Run(2f);
-
-        // Holding Vertical at -1 for one frame moves the cursor one step, onto a level that still
-        // needs four more completions; the axis is zeroed before Accept so the cursor stays there.
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(2, 2)]
+    public void LockedPickShowsHowManyMoreToComplete(int completed, int more)
+    {
+        Save(completed, CompletedInARow(completed));
+        Load("LevelSelector");
+        PlayerLoop.Run(2f);
+
+        // Holding Vertical at -1 for one frame moves the cursor one step, onto a level that needs
+        // four completions in all, so `more` of them are still missing; the axis is zeroed before
+        // Accept so the cursor stays there.
         Input.SetAxis("Vertical", -1f);
         PlayerLoop.Frame();
         Input.SetAxis("Vertical", 0f);
         Input.Press("Accept");
         PlayerLoop.Run(1f);
 
-        Assert.Contains("This cemetery is locked | Complete 4 more cemeteries to unlock it", Screen());
+        Assert.Contains("This cemetery is locked | Complete " + more + " more cemeteries to unlock it", Screen());
     }
 
     [Theory]
@@ -124,12 +211,9 @@
     [InlineData(17, "Lab")]
     public void PickChoosesDifficultyThenLoadsTheSceneOrItsCutscene(int completed, string scene)
     {
-        // The records are built from the real Levels resource so their scene names match the
-        // selector's list.
-        LevelCollection all = LevelCollection.Load(((TextAsset)Resources.Load("Levels", typeof(TextAsset))).text);
         // The first `completed` levels are marked done: with 0 none are, and with 17 the pick at
         // index 17 is expected to load "Lab".
-        Save(completed, all.Levels.GetRange(0, completed).ConvertAll(l => Completed(l.SceneName)).ToArray());
+        Save(completed, CompletedInARow(completed));
         GameController.LastLevelSelected = completed;
         Load("LevelSelector");
         PlayerLoop.Run(2f);
